The sky's weather can be held still, but the hour cannot. An admin who sets noon for a screenshot, an event or a lighting check watches it slide away at once, because a whole day lasts one hour of real time.

Let the server hold the hour for everyone, late joiners included, and let it go again. Setting the time while it is held should move the held hour and keep it held. Letting go should run on from the held hour without a jump. The weather forecast keeps moving, and an unheld clock behaves exactly as it does today.

The hour is a pure function of the date. `Fraction` hands `Now` plus the replicated `_offset` to `At`, and a day is `DaySeconds`, 3600 real seconds. `ServerSet` only chooses an offset that makes the wanted hour true at that instant, and from the next moment the hour drifts on. There is no state that means "stay here". Weather already has that state: `_weather` starts as `NaturalWeather`, any value well above it is a held weather, and `WeatherHeld` reports it. I want the same idea for the hour.

Take a moment where `Now` is 900 seconds into a day and the offset is zero, so `Fraction` is 0.25. Half an hour later the present code gives 0.75, which is already night, since `Sunset` is 0.6666667. The only way to stay at 0.25 today is to call `ServerSet` again and again, which replicates a fresh offset each time and still wobbles between calls. That throws away the best property of this clock, which is that it never ticks over the network.

So I add one more replicated value, `_hour`, that carries the held fraction, or `NaturalHour` when nothing is held. With it, `Fraction` returns the held hour if there is one and otherwise computes exactly what it computes now. In the example, holding stores 0.25 and half an hour later `Fraction` is still 0.25 on every machine. Holding costs one change of a value, and somebody who joins later should receive it the same way they receive the offset, as ordinary SyncVar state.

I considered squeezing the hold into `_offset` with some special value, to avoid a second variable. But the offset is legitimately negative or positive, and a held hour still needs its own number, so the encoding would be obscure and easy to break. A separate value with a natural marker is what the weather does, and a reader of this class will recognise it. Valid hours are never negative, so -1 is a safe marker and `HourHeld` can simply ask whether the value is at least zero.

`ServerSet` needs a decision, because the admin panel calls it for its Dawn, Noon, Dusk and Midnight buttons. If it kept writing only the offset while the hour is held, those buttons would appear dead. If it silently released the hold, the admin would lose the very thing they asked for. So while held it moves the held hour, and otherwise it writes the offset by the same formula as before. I pass the held value through `At` so that it wraps like the running clock does: 1 becomes 0, and -0.25 becomes 0.75 instead of being mistaken for the natural marker.

Letting go is the other place where a choice matters. If I only cleared `_hour`, the clock would fall back to the old offset and the sky would leap to wherever the date says. In the example that is a jump from 0.25 to 0.75, from daylight straight into night. So `ServerHold(false)` reads the hour first, clears the hold, and then calls `ServerSet` with that hour. The offset becomes (0.25 - 0.75) * 3600, which is -1800 seconds, and the clock continues from 0.25; 36 seconds later it reads 0.26. The order is important, since `ServerSet` would otherwise still see a hold and move the held hour again.

`ServerHold` does nothing when the hour is already in the requested state. For a repeated hold that is merely tidy. For a release of a clock that was never held, it avoids rewriting the offset for no reason. It also does nothing without an instance, which is how the other server setters here treat that case. Letting go writes two synchronised values one after the other; both probably reach clients in the same update, but I would check that no client shows a frame of the old offset in between.

Weather stays independent. The forecast is asked for with `Now`, not with the offset hour, so it ignores `ServerSet` today and will ignore a held hour as well. I think that is right: somebody who wants a frozen scene can hold both, and somebody who wants eternal noon with passing clouds can have that too. I say so in the comment on `ServerHold`, because it is the first thing a caller will wonder about. The class comment also has to change, as the hour no longer always comes from the date.

I declare `_hour` after the two existing synchronised fields, so their order is undisturbed, and it starts at the natural marker, so nothing is held until the server asks. It does add replicated state, so server and clients should be built from the same source before anyone uses the hold. `Fraction` keeps its signature, so `DayNight`, which reads it for the sky, should follow a held hour without being touched. A button in the admin panel is a natural follow-up, but the clock has to offer the ability first.

Tests should pin a few things down. A held hour is identical after some seconds have passed, whereas an unheld one advances by about one 3600th per second, as an existing test already expects. Setting `Noon` while held gives `Noon` and leaves `HourHeld` true. Setting 1 while held reads as 0. After a release, `HourHeld` is false and `Fraction` sits just past the held value and moves again, even when the hold lasted long enough for the date to have gone elsewhere. Finally, releasing an unheld clock leaves the hour where it was.

@@ -6,11 +6,13 @@
 namespace Prinodex.World
 {
     /// <summary>
-    /// One clock for everyone: the server replicates an offset, and the hour comes from the date.
+    /// One clock for everyone: the server replicates an offset, and the hour comes from the date
+    /// unless the server holds it still.
     /// </summary>
     /// <remarks>
     /// The clock never ticks over the network - every client derives the same hour from
-    /// UtcNow + offset.
+    /// UtcNow + offset. A held hour is replicated once, as itself, and stands in for that sum
+    /// until it is let go.
     /// </remarks>
     public sealed class WorldClock : NetworkBehaviour
     {
@@ -25,10 +27,14 @@
         public const float Midnight = 0.8333334f;
         public const float NaturalWeather = -99f;
 
+        /// <summary>Stands for no held hour: the clock runs with the date.</summary>
+        public const float NaturalHour = -1f;
+
         static WorldClock _instance;
 
         public readonly SyncVar<double> _offset = new();
         public readonly SyncVar<float> _weather = new(NaturalWeather);
+        public readonly SyncVar<float> _hour = new(NaturalHour);
 
         public override void Awake()
         {
@@ -44,8 +50,13 @@
         /// <summary>Real seconds since the Unix epoch.</summary>
         static double Now => (System.DateTime.UtcNow - System.DateTime.UnixEpoch).TotalSeconds;
 
-        /// <summary>The current hour of day as a fraction: 0 at sunrise.</summary>
-        public static float Fraction => At(Now + (_instance != null ? _instance._offset.Value : 0.0));
+        /// <summary>
+        /// The current hour of day as a fraction: 0 at sunrise. The held hour if there is one,
+        /// otherwise the running clock's.
+        /// </summary>
+        public static float Fraction => HourHeld
+            ? _instance._hour.Value
+            : At(Now + (_instance != null ? _instance._offset.Value : 0.0));
 
         public static float At(double seconds)
         {
@@ -53,11 +64,18 @@
             return (float)(hours - System.Math.Floor(hours));
         }
 
-        /// <summary>Moves the day's face by the difference between where it points and where it is.</summary>
+        /// <summary>
+        /// Moves the day's face by the difference between where it points and where it is.
+        /// A held hour moves to the new one and stays held.
+        /// </summary>
         [Server]
         public static void ServerSet(float fraction)
         {
-            if (_instance != null) _instance._offset.Value = (fraction - At(Now)) * DaySeconds;
+            if (_instance == null) return;
+
+            // At wraps the hour into the day, so a held one never reads as NaturalHour.
+            if (HourHeld) _instance._hour.Value = At(fraction * DaySeconds);
+            else _instance._offset.Value = (fraction - At(Now)) * DaySeconds;
         }
 
         /// <summary>The weather here now: the held weather if there is one, otherwise the sky's own forecast.</summary>
@@ -66,6 +84,9 @@
                 ? new WeatherHere(_instance._weather.Value)
                 : SkyWeather.At(x, z, Now);
 
+        /// <summary>True while the hour of day is held still.</summary>
+        public static bool HourHeld => _instance != null && _instance._hour.Value >= 0f;
+
         /// <summary>True while the sky's weather is held still.</summary>
         public static bool WeatherHeld => _instance != null && _instance._weather.Value > NaturalWeather + 1f;
 
@@ -73,6 +94,20 @@
         public static void ServerSetWeather(float raw)
         {
             if (_instance != null) _instance._weather.Value = raw;
+        }
+
+        /// <summary>Holds the hour where it is, or lets it run on from where it was held.</summary>
+        /// <remarks>The weather's forecast goes by the date alone, so it moves on either way.</remarks>
+        [Server]
+        public static void ServerHold(bool held)
+        {
+            if (_instance == null || held == HourHeld) return;
+
+            var fraction = Fraction;
+            _instance._hour.Value = held ? fraction : NaturalHour;
+
+            // The date went on during the hold: a new offset keeps the sky from jumping.
+            if (!held) ServerSet(fraction);
         }
 
         /// <summary>What a player calls the time, in the voice of the HUD.</summary>
